When the template's title script returns nothing, a project page still downloads but the set is named from an empty title. The page's own title only decides whether photos are collected at all. A title tag that carries attributes or spans several lines is not recognised, and then no photos are queued. The ItemId and Domain properties exist, but nothing ever fills them.

Sets should get a usable name in every case: the script title first, then the page title, then the project id from the address. A project should only be skipped when none of the three is available.

Today `detach_items` fetches the project page, asks the template script `vip2`/`project_title` for a name, and passes that value straight to `set.GenerateName`. Only after that does it look for a `<title>` tag. The comment above the call says so openly: the title-tag fallback only decides whether photos are collected, and it does not rename the set. So when the script finds no title, the set is named from a null or empty string, even when the page title holds a perfectly good name.

The title lookup itself is fragile. The pattern `(?<=<title>).*?(?=</title>)` needs the literal text `<title>` with no attributes. It also runs without `RegexOptions.Singleline`, so `.` does not cross a newline. A page whose title tag carries an attribute, or whose title text sits on its own line between the tags, yields no match. The method then returns before the photo list is read. In that case a project the script cannot title loses its photos as well as its name.

The class already exposes `ItemId` and `Domain`. Both read `Attributes`, and `init` clears `Attributes` and then adds only `Type`, so both properties always return "". That gap is what makes a last-resort name possible: the project address itself carries an identifier in the path segment after `/projects/`.

My plan has three layers, applied in order before `GenerateName` is called: the script title, then a cleaned page title, then a name built from the project id. The set is named from whichever comes first. Photos are skipped only when all three are empty. That keeps the existing early return for the case where nothing at all identifies the project, but makes it much rarer.

To fill `ItemId` and `Domain`, I add a private static `Regex` that captures the host and the first path segment after `/projects/`. In `init`, after `Type` is set, I run it on the URL and add `Domain` and `ItemId` to `Attributes` when it matches. `Attributes.Clear()` runs at the top of `init`, so adding twice across calls cannot collide. The capture pattern deliberately does not repeat the host check. `init` has already accepted the URL with the existing validation pattern, and the extraction only has to pull out the pieces. That also keeps the validation rule, and `check_input`, untouched.

The id group is `[^/?#]+`, so it stops at the next slash, query or fragment, and it needs at least one character. Take an address whose path is `/projects/1234567/modern-kitchen`. It gives `ItemId` "1234567" and `Domain` the host part. An address ending exactly in `/projects/` still passes `init`, because the old pattern's `.*` accepts an empty tail. The capture fails there, so no id or domain is stored and the properties keep returning "". That matches their documented behaviour for an absent key.

An address with an extra path segment before `/projects/` does not match the capture. `[^/]+` after `://` cannot swallow a slash, and `://` appears only once. Such an address also gets no id, which is the safe outcome. I'd rather store nothing than store a wrong segment.

For the page title I move the lookup into a small private static helper. It uses `<title[^>]*>(?<title>.*?)</title>` with `IgnoreCase | Singleline`, then collapses runs of whitespace to single spaces and trims. It returns "" when there is no tag. I considered decoding HTML entities as well. The `FW2SecurityProtocol` name suggests the project may target an old framework, where `WebUtility` is probably unavailable, so I leave entities as they are rather than pull in something that might not compile. `Singleline` already fixes the multi-line case, and `[^>]*` fixes the attribute case.

A behaviour worth noting: the old code treated a title made only of spaces as a name, because `m.Value` was non-empty, and it collected photos. The new helper trims that to "". The chain then moves on to the project id, so such a page is still downloaded, just under the id-based name. Only if there is also no id does it return without photos, which I think is the right reading of "nothing identifies this project".

The id-based name is `"project_" + ItemId`. A bare number as a set name would be ambiguous in a folder listing, and the prefix makes the origin obvious without naming the site. I keep `set.Parent` and `set.Status` assignments exactly as they are, and still call `GenerateName` before the early return. In the rare all-empty case the set is named as before, and the method then returns without photos as it does today.

Example one: the script returns null, and the page has `<title class="x">\n  Modern Kitchen\n</title>`. Today the set is named from null. The title regex fails on the attribute and the newline, `name` stays empty, and no photos are added. With the new lines the helper returns "Modern Kitchen", the set is named "Modern Kitchen", and the photo loop runs. Example two: the script returns null, the page has no title tag, and the address path is `/projects/1234567/modern-kitchen`. Today there is no name and no photos. With the new lines the set is named "project_1234567" and photos are collected. When the script does return a title, nothing changes: the fallbacks are skipped, the same name reaches `GenerateName`, and the photo loop is identical.

Beyond the two method bodies, a few comments have to follow. The file header describes only the script as the title source, so I extend it with the fallback order and note that `init` reads the project id. The comment claiming the fallback does not rename the set becomes false and goes away. The one about adding no photos is reworded to "no title and no project id". The summaries on `ItemId` and `Domain` gain a note that `init` fills them from the address. The photo loop, `Refer`, `SP`, numbering and `detach_tasks` stay as they are. The other class in the program only constructs the site with the parameterless constructor, which I do not touch.

A test should pin down the chain order with three pages: one with a script title (the name is unchanged and the page title is ignored), one without a script title but with an attributed, multi-line title tag (the name is the collapsed title), and one with neither (the name is `project_` plus the id). It should also check that an address ending in `/projects/` leaves `ItemId` and `Domain` empty and that the set then gets no photos. Finally, it should check that calling `init` twice with different addresses leaves only the second address's id.

@@ -1,6 +1,8 @@
 /*
  * Validates project URLs and queues one set for the project page. It then fetches the page with
- * redirects allowed and asks the template's "vip2" script for the title and photo list. init
+ * redirects allowed and asks the template's "vip2" script for the title and photo list. When the
+ * script gives no title, the set is named from the page's title tag, and failing that from the
+ * project id that init reads from the address (with the host, as ItemId and Domain). init
  * stores Type "item", and detach_tasks adds a set only for that type, so init must run first. Each
  * photo gets a TLS fallback chain and a browser user-agent string in Refer.
  */
@@ -19,6 +21,11 @@
 {
     public class HouzzProjectSite : Site
     {
+        /// <summary>
+        /// Captures the host and the first path segment after /projects/ of an accepted project address.
+        /// </summary>
+        private static readonly Regex ProjectPathRegex = new Regex("://(?<domain>[^/]+)/projects/(?<id>[^/?#]+)", RegexOptions.IgnoreCase);
+
         public HouzzProjectSite()
         {
             CurrentTemplate = new HouzzProjectTemplate();
@@ -50,6 +57,14 @@
             {
                 Attributes.Add("Type", "item");
                 Type = "item";
+
+                // The project id and host are kept when the address carries a segment after /projects/.
+                Match pm = ProjectPathRegex.Match(url);
+                if (pm.Success)
+                {
+                    Attributes.Add("Domain", pm.Groups["domain"].Value);
+                    Attributes.Add("ItemId", pm.Groups["id"].Value);
+                }
                 return true;
             }
 
@@ -57,6 +72,7 @@
         }
         /// <summary>
         /// Returns the stored ItemId attribute as text, or "" when the key is absent.
+        /// init stores the first path segment after /projects/ when there is one.
         /// </summary>
         public string ItemId
         {
@@ -71,6 +87,7 @@
         }
         /// <summary>
         /// Returns the stored Domain attribute as text, or "" when the key is absent.
+        /// init stores the host of the project address when it stores ItemId.
         /// </summary>
         public string Domain
         {
@@ -119,22 +136,21 @@
             // "vip2"/"project_title".
             string name = CurrentTemplate.pyGet<string>("vip2", "project_title", sHTML);
 
+            // Without a script title the set is named from the page title, then from the project id.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = getPageTitle(sHTML);
+            }
+            if (string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(ItemId))
+            {
+                name = "project_" + ItemId;
+            }
+
             set.Parent = this;
             set.Status = SetStatus.SAMPLE;
-            // GenerateName runs before the title-tag fallback. That fallback only decides whether
-            // photos are collected; it does not rename the set.
             set.GenerateName(name);
 
-            if (string.IsNullOrEmpty(name))
-            {
-                string title_pattern = "(?<=<title>).*?(?=</title>)";
-                Match m = Regex.Match(sHTML, title_pattern);
-                if (m.Success)
-                {
-                    name = m.Value;
-                }
-            }
-            // With neither a script title nor a page title, no photos are added.
+            // With no script title, no page title and no project id, no photos are added.
             if (string.IsNullOrEmpty(name)) return;
             var list = CurrentTemplate.pyGet<List<Gather.FileEntity>>("vip2", "project_photos", sHTML);
 
@@ -154,6 +170,24 @@
             }
 
         }
+        /// <summary>
+        /// Returns the text of the page's title tag with whitespace runs collapsed and trimmed,
+        /// or "" when the page has no title tag.
+        /// </summary>
+        /// <param name="sHTML"></param>
+        /// <returns></returns>
+        private static string getPageTitle(string sHTML)
+        {
+            // The tag may carry attributes and its text may span several lines.
+            Match m = Regex.Match(sHTML, "<title[^>]*>(?<title>.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (m.Success == false)
+            {
+                return "";
+            }
+
+            string title = Regex.Replace(m.Groups["title"].Value, "\\s+", " ");
+            return title.Trim();
+        }
     }
 
 }
